The loopback SMTP server used by the mail tests keeps only the DATA text of each message. It answers MAIL FROM and RCPT TO with "250 OK" and then forgets them. A test therefore cannot check which envelope sender the alert mail used, or which recipients it was actually sent to. Those addresses can differ from what the headers inside the body say.

Tests should be able to take each received message together with its envelope sender and its recipients, in arrival order. Existing tests that only look at the body must behave exactly as they do now.

Today every session thread treats any command it does not recognise the same way. EHLO, AUTH, DATA and QUIT each get their own branch; everything else falls into the final else and gets "250 OK". MAIL and RCPT take that path, so the server accepts them and drops their content. The only thing queued per message is the StringBuilder text collected between "354 End with ." and the lone dot. WaitForMessage hands back that string, or null after the timeout.

That is enough to check what a message says. It is not enough to check where the message went. For an alert feature the envelope is the part that decides delivery: the RCPT TO lines pick the mailboxes, and MAIL FROM picks where bounces go. A To: header in the body proves nothing about either. The sender code can be tested against this server, so the server should record what it is given.

I considered adding a second list for envelopes beside the string list. Two queues would have to stay in step across WaitForMessage calls, and a reader taking from one but not the other would break the pairing. A single queue is simpler. It becomes a list of a small nested ReceivedMail type that holds From, Recipients and Data, so one Monitor.Wait and one RemoveAt keep all three together. The blocking logic moves unchanged into a new WaitForMail. WaitForMessage becomes a one-line wrapper that returns WaitForMail(timeout_ms)?.Data. Existing calls such as WaitForMessage(10000), Assert.Contains on the result, and Assert.Null(WaitForMessage(300)) still get the same string or the same null.

The deadline handling stays exactly as it is. The end time is computed once, and the loop waits while the queue is empty and the clock is before the end. Only the element type and the local variable type change. The field comment says WaitForMessage waits on the monitor; after the change it is WaitForMail that waits, so that comment and the one beside PulseAll need new wording. The file header also describes queued bodies, so it gets a sentence about the envelope and about the two ways to take a message out.

Each session thread needs per-transaction state: a from string that starts as null and a List<string> of recipients. These live as locals in Serve, next to the line variable. Each client has its own thread, so two concurrent sessions never share an envelope, and no lock is needed for them. Only the shared queue needs the existing lock.

The new branches go before DATA and each still replies "250 OK", so nothing a client sees on the wire changes. MAIL sets from and starts a fresh recipient list. A new MAIL is a new transaction, so leftover recipients from an abandoned one must not leak into it. RCPT appends to the list. RSET clears both; previously it also got "250 OK" from the final else, and it still does. DATA constructs the ReceivedMail from the current from, the current list and the body text, queues it under the lock, then resets from to null and starts a new list. A second message on the same connection therefore starts clean.

Because the list is replaced rather than cleared, the object already queued keeps its own recipients. Clearing it in place would empty the list a test is about to inspect. The queued object exposes the list as IReadOnlyList<string>, which lives in System.Collections.Generic, already imported.

Parsing the address needs some care, because clients do not all write the command the same way. The usual form is "MAIL FROM:<addr>". Some put a space after the colon, and extensions can follow the address, as in "MAIL FROM:<addr> SIZE=42". Splitting on spaces, as the verb check does, would give "FROM:<addr>" in one case and "FROM:" in the other. Instead, a helper called Address takes everything after the first colon and trims it. If the result begins with '<', it returns the text up to the first '>'. Otherwise it returns the first word. For "MAIL FROM:<addr> SIZE=42" the helper gives "addr", and for "RCPT TO: <addr>" it also gives "addr".

The null sender "MAIL FROM:<>" gives "". That differs from null, which means no MAIL arrived at all. Keeping the two apart lets a test tell a bounce-style message from a client that skipped MAIL. A line without a colon yields "" rather than throwing. An unclosed bracket returns the rest after the '<'. This is a test server, so it should never kill a session over a sloppy client.

Take a client that sends "MAIL FROM:<s>", "RCPT TO:<r1>", "RCPT TO:<r2>", then DATA with a body "Subject: x". Today the queue receives only "Subject: x" followed by Environment.NewLine, and WaitForMessage returns that. After the change, WaitForMessage returns the same string. WaitForMail returns an object with From "s", Recipients "r1" and "r2" in that order, and the same Data.

A second example is a session that sends DATA twice, with MAIL only before the first. Today both bodies are queued alike. After the change, the second ReceivedMail has From null and an empty Recipients list, because DATA reset the envelope. That matches the rule that each transaction starts with its own MAIL.

AUTH, EHLO and QUIT handling are untouched, and so is Credentials. The reply texts are the same, since every new branch answers "250 OK" exactly as the fallback did. The dot-unstuffing loop for DATA is not changed, so bodies come out as they do now. Nothing in the callers relies on the list element type, because _messages is private.

A test for this should send one mail through the sender with two recipients. It should assert that WaitForMail gives the configured from address and both recipients in order, and that a following WaitForMessage with a short timeout returns null, so the wrapper and the new method draw from the same queue. A second case worth pinning down is a message whose To header differs from the envelope recipient, such as a blind copy. The test should check that Recipients holds the envelope address while the header stays only in Data.

@@ -2,8 +2,9 @@
  * Runs a loopback SMTP server for tests that send mail. One background thread accepts connections
  * and starts a thread per client, so several sessions can run at once. Each session answers the
  * commands a client sends: it records the credentials of the latest AUTH and queues each DATA
- * body. WaitForMessage takes queued bodies out in arrival order, blocking until one arrives or the
- * timeout passes.
+ * body with the envelope sender and recipients given before it. WaitForMail takes queued messages
+ * out in arrival order, blocking until one arrives or the timeout passes; WaitForMessage does the
+ * same but gives only the body.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,37 @@
 {
     /// <summary>
     /// A tiny SMTP server on 127.0.0.1 for the tests: accepts every message and keeps its DATA
-    /// text, and the user and password of an AUTH PLAIN or AUTH LOGIN.
+    /// text with the MAIL FROM and RCPT TO addresses, and the user and password of an AUTH PLAIN
+    /// or AUTH LOGIN.
     /// </summary>
     sealed class SmtpListener : IDisposable
     {
+        /// <summary>One message as received: the envelope addresses and the DATA text.</summary>
+        public sealed class ReceivedMail
+        {
+            /// <summary>
+            /// The MAIL FROM address without angle brackets, "" for a null sender, or null when no
+            /// MAIL came before DATA.
+            /// </summary>
+            public string From { get; }
+            /// <summary>The RCPT TO addresses in the order the client gave them.</summary>
+            public IReadOnlyList<string> Recipients { get; }
+            public string Data { get; }
+
+            public ReceivedMail(string from, List<string> recipients, string data)
+            {
+                From = from;
+                Recipients = recipients;
+                Data = data;
+            }
+        }
+
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Shared by the session threads and the test thread; it is also the monitor that
-        /// WaitForMessage waits on and Serve pulses.
-        /// </summary>
-        private readonly List<string> _messages = new List<string>();
+        /// WaitForMail waits on and Serve pulses.
+        /// </summary>
+        private readonly List<ReceivedMail> _messages = new List<ReceivedMail>();
 
         /// <summary>
         /// Holds "user:password" from the most recent AUTH on any connection.
@@ -42,8 +64,13 @@
 
         public void Dispose() => _listener.Stop();
 
-        /// <summary>The next message not yet taken, or null when none comes in time.</summary>
-        public string WaitForMessage(int timeout_ms)
+        /// <summary>The body of the next message not yet taken, or null when none comes in time.</summary>
+        public string WaitForMessage(int timeout_ms) => WaitForMail(timeout_ms)?.Data;
+
+        /// <summary>
+        /// The next message not yet taken, with its envelope, or null when none comes in time.
+        /// </summary>
+        public ReceivedMail WaitForMail(int timeout_ms)
         {
             lock (_messages)
             {
@@ -54,7 +81,7 @@
                     Monitor.Wait(_messages, end - DateTime.Now);
                 if (_messages.Count == 0)
                     return null;
-                string message = _messages[0];
+                ReceivedMail message = _messages[0];
                 _messages.RemoveAt(0);
                 return message;
             }
@@ -77,6 +104,26 @@
 
         private static string Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line: the text inside the angle brackets after the
+        /// colon, or the first word there when there are no brackets. Parameters such as SIZE=
+        /// after the address are dropped, and "MAIL FROM:&lt;&gt;" gives "".
+        /// </summary>
+        private static string Address(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return "";
+            string rest = line.Substring(colon + 1).Trim();
+            if (rest.StartsWith("<"))
+            {
+                int close = rest.IndexOf('>');
+                return close < 0 ? rest.Substring(1) : rest.Substring(1, close - 1);
+            }
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
         private void Serve(TcpClient client)
         {
             using (client)
@@ -87,6 +134,9 @@
                 StreamWriter writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 localhost ESMTP");
                 string line;
+                // The envelope of the transaction in progress; DATA and RSET end it.
+                string from = null;
+                List<string> recipients = new List<string>();
                 while ((line = reader.ReadLine()) != null)
                 {
                     string[] words = line.Split(' ');
@@ -116,6 +166,25 @@
                         Credentials = user + ":" + Decode(reader.ReadLine());
                         writer.WriteLine("235 OK");
                     }
+                    else if (verb == "MAIL")
+                    {
+                        // A new MAIL starts a new transaction, so recipients of an unfinished one
+                        // are dropped.
+                        from = Address(line);
+                        recipients = new List<string>();
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (verb == "RCPT")
+                    {
+                        recipients.Add(Address(line));
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (verb == "RSET")
+                    {
+                        from = null;
+                        recipients = new List<string>();
+                        writer.WriteLine("250 OK");
+                    }
                     else if (verb == "DATA")
                     {
                         writer.WriteLine("354 End with .");
@@ -124,10 +193,13 @@
                             data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         lock (_messages)
                         {
-                            _messages.Add(data.ToString());
-                            // Wakes any WaitForMessage blocked on an empty queue.
+                            _messages.Add(new ReceivedMail(from, recipients, data.ToString()));
+                            // Wakes any WaitForMail blocked on an empty queue.
                             Monitor.PulseAll(_messages);
                         }
+                        // The queued message keeps its own list; the next transaction starts empty.
+                        from = null;
+                        recipients = new List<string>();
                         writer.WriteLine("250 OK");
                     }
                     else if (verb == "QUIT")
